Rotations built from an angle always turn around the origin, and scaling a transform by a number also holds only the origin in place. Page content usually has to turn or grow around its own centre, so callers must work out the compensating offset by hand, where a swapped sign or order is easy to miss. Let callers rotate or uniformly scale around a point they choose, and let any existing transform be applied relative to such a point. The documentation should say which operations are tied to the origin. Existing calls must give the results they give today.

Both `RotationBy` overloads take only an angle. Each one asks `InnerAffineTransform.RotationBy` for the linear part and turns it into a full transform with a parameterless `AsAffineTransform()`, so there is no place to say what the rotation turns around. The result turns around the origin, yet the summary speaks only of counter-clockwise rotation and never says so. The number-times-transform operator has the same limit: its summary says that it scales the linear part and the offset together, which holds the origin still and moves every other point.

That matters because content on a page rarely sits at the origin. One caller in the PowerPoint code multiplies a rectangle by `AffineTransform.RotationBy(shape.Rotation * Math.PI / 180)`, which swings the rectangle around the origin rather than around its own middle. Whether that code moves the rectangle before or after still has to be checked, and I leave it alone. It does show that the need is real and that angles arrive as doubles, so a double variant is worth having next to the float one.

The arithmetic is short. If a transform maps p to A*p + t, then the same transform acting as though c were the origin maps p to A*(p - c) + t + c. Multiplied out, the linear part is unchanged and the offset grows by c - A*c. So this is nothing more than a translation of the existing transform, and `TranslateBy` already does exactly that: it adds to the offset after the linear part and keeps the matrix.

I therefore put the formula in one instance method, `About`, which maps the centre through the linear part, subtracts the result from the centre and hands the difference to `TranslateBy`. The alternative is to build two translation transforms and multiply three matrices together. That does more float work for the same answer and needs a translation factory that would exist only for this purpose. Writing the formula separately into each factory would invite exactly the sign slip that callers risk now.

Going through `TranslateBy` has a second benefit. When the shift is zero it returns the same instance. For the identity, the centre maps to itself, the difference is zero, and `About` gives back the very object it was called on. The layering code compares a transform with `AffineTransform.Identity` by reference, so keeping that instance is useful rather than cosmetic. It also means that a centre at the origin costs no new object.

On top of `About` I add `RotationBy` overloads that take a `Point` after the angle, one for float and one for double, and a `ScalingBy` factory with a factor and a centre. The double variant narrows the angle to float, just as the existing one does, so both routes agree. I put the centre in an overload rather than an optional parameter because the one-argument signatures then stay exactly as they are, for source callers and for assemblies that are already built.

Take a half turn and the point (12, 5). Today `RotationBy(Math.PI)` sends it to about (-12, -5), far from where it started. With the centre (10, 5), the linear part is still close to (-1, 0, 0, -1), the centre maps to about (-10, -5), and the shift is about (20, 10). The point lands at about (8, 5), directly opposite the centre, and the centre itself stays at (10, 5) up to float rounding.

For scaling, multiplying the identity by 2 sends (12, 5) to (24, 10). `ScalingBy(2f, new Point(10, 5))` has the offset (-10, -5), so the same point goes to (14, 5), twice as far from the centre, while the centre stays put. A factor of zero collapses everything onto the centre and a negative factor also mirrors through it. Both follow from the formula, so I add no special guard.

One case deserves a sentence in the documentation. If the transform already carries an offset, `About` keeps it, so the centre is moved by that offset instead of being held fixed. A doubling with offset (3, 0) taken about (10, 5) ends with offset (-7, -5) and sends the centre to (13, 5). Discarding the offset would silently lose part of the caller's transform, so keeping it is the right reading.

Tests should pin down that the centre is a fixed point for both factories, that the half-turn and doubling examples above come out within a small tolerance, and that the float and double overloads agree. I also want one test for a transform with an existing offset, one that the identity about any ordinary finite point is the same reference, and one that the one-argument `RotationBy` still leaves the origin where it is. In the documentation, the existing rotation and scaling summaries now name the origin and point to the new members.

@@ -93,11 +93,19 @@
 
         /// <summary>
         /// Returns <see cref="AffineTransform" /> that represents counter-clockwise rotation by the passed
-        /// <paramref name="radians" />. If you need clockwise rotation, pass a negative angle.
+        /// <paramref name="radians" /> around the origin. If you need clockwise rotation, pass a negative angle.
+        /// To turn around another point, use <see cref="RotationBy(float, Point)" />.
         /// See <see cref="InnerAffineTransform.RotationBy(float)" />.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AffineTransform RotationBy(float radians) => InnerAffineTransform.RotationBy(radians).AsAffineTransform();
+
+        /// <summary>
+        /// Returns the same rotation as <see cref="RotationBy(float)" />, but turning around
+        /// <paramref name="center" /> instead of the origin, so that <paramref name="center" /> stays in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AffineTransform RotationBy(float radians, Point center) => RotationBy(radians).About(center);
 
         /// <summary>
         /// The angle is narrowed to float before the sine and cosine are taken, so double precision
@@ -105,6 +113,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AffineTransform RotationBy(double radians) => InnerAffineTransform.RotationBy((float)radians).AsAffineTransform();
+
+        /// <summary>
+        /// Rotation around <paramref name="center" />; the angle is narrowed to float, as in
+        /// <see cref="RotationBy(double)" />.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AffineTransform RotationBy(double radians, Point center) => RotationBy((float)radians, center);
+
+        /// <summary>
+        /// Returns a transformation that scales both axes by <paramref name="factor" /> and keeps
+        /// <paramref name="center" /> in place. A zero factor collapses every point onto
+        /// <paramref name="center" />; a negative factor also mirrors through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AffineTransform ScalingBy(float factor, Point center) =>
+            new AffineTransform(factor, 0, 0, factor, 0, 0).About(center);
 
         /// <summary>
         /// Returns <see cref="InnerAffineTransform.Determinant" />.
@@ -150,6 +174,22 @@
             // The offset is added after the linear part, so the result maps p to Inner*p + old
             // offset + offset; the matrix itself is unchanged.
             return Inner.AsAffineTransform(OffsetX + offset.X, OffsetY + offset.Y);
+        }
+
+        /// <summary>
+        /// Returns the transformation that acts relative to <paramref name="center" /> the way this
+        /// one acts relative to the origin. An offset of this transform is kept, so
+        /// <paramref name="center" /> itself is moved by exactly that offset, and stays in place
+        /// if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public AffineTransform About(Point center)
+        {
+            // Inner*(p - center) + offset + center equals Inner*p + offset + (center - Inner*center),
+            // so only a translation is needed. Example: scale 2 about (10, 5) has offset (-10, -5).
+            var mappedCenterX = M11 * center.X + M12 * center.Y;
+            var mappedCenterY = M21 * center.X + M22 * center.Y;
+            return TranslateBy(new Vector(center.X - mappedCenterX, center.Y - mappedCenterY));
         }
 
         /// <summary>
@@ -282,7 +322,8 @@
 
         /// <summary>
         /// Scales both the linear part and the offset, which is the same as scaling the output
-        /// point by the factor.
+        /// point by the factor around the origin. To scale the output around another point, multiply
+        /// by <see cref="ScalingBy" /> from the left instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static AffineTransform operator *(float left, AffineTransform right) =>
